When the container has no implementation for a requested interface, the exception only names the interface. Any assembly that failed to load, or whose types could not be read, is passed over silently, so a broken deployment looks the same as a missing one. The error should also say which assemblies were skipped and why. Successful resolution, the exception type and the message when nothing was skipped should stay as they are.

Resolve searches the assemblies already in the domain, and if that finds nothing it runs LoadFrom on every *.dll in the base directory and searches again. Two bare catches hide trouble on that path: one around LoadFrom, and one around GetExportedTypes, which turns an unreadable assembly into Type.EmptyTypes. Skipping is right in itself, because one bad file must not stop the search. The trouble is that the reason is gone by the time the InvalidOperationException is thrown. A library with the wrong bitness, or one missing a dependency, ends in the same sentence as a library that was never installed.

I keep both catches tolerant and have them note the assembly and the exception's Message in a list, which is used only if the search ends empty. Letting the first load error escape would be simpler, but it would break callers that resolve fine today with an unrelated native DLL in the folder. Writing each skipped file to the trace would produce noise on successful calls and still leave the thrown error uninformative. Callers across the program resolve things such as ICertificateRepositoryFactory and IValvivexServerConfig, and the exception is the one thing they all receive, so the detail belongs in its message.

The first search runs before the folder is loaded, and the second goes over the domain's assemblies again. Collecting in both would list the same unreadable assembly twice, so the first call passes null and only the second one records. A file that LoadFrom rejects is noted by its file name. An assembly that loads but cannot list its types is noted by its FullName, because that error's text may name only the missing dependency, and the version in the name helps with mismatches. The failure texts are appended after string.Format has run, so braces in them cannot upset the formatting.

Take a base directory holding Broken.dll, which is not a valid assembly, and a requested interface nobody implements. At present the message is "Není k dispozici implementace", the interface's full name and a full stop. With the change the same sentence comes first, followed by the line "Nepodařilo se načíst tyto sestavy:" and a line starting "Broken.dll: " with the runtime's own explanation. If every file loads and every assembly lists its types, the list is empty and the message is exactly what it is today. Native DLLs next to the program will show up in the list too. I accept that, because the exception they raise is probably the same one a wrong-bitness assembly raises, and filtering it would hide a case worth seeing.

A test should pin down three things: an unresolvable interface with a junk .dll in the base directory gives an InvalidOperationException whose message has exactly one line starting with that file name; without any failures the message stays the single sentence; and a resolvable interface still yields its instance with the junk file present. An exception raised by the chosen type's constructor still comes out of Activator.CreateInstance as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace valvivex.lib
@@ -13,30 +14,57 @@
         /// </summary>
         public T Resolve<T>()
         {
-            Type type = FindImplementation<T>();
+            List<string> failures = new List<string>();
+            Type type = FindImplementation<T>(null);
             if (type == null)
             {
                 // sestavy vedle programu, ktere jeste nikdo nenacetl
                 foreach (string file in System.IO.Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
                 {
-                    try { System.Reflection.Assembly.LoadFrom(file); } catch { }
+                    try
+                    {
+                        System.Reflection.Assembly.LoadFrom(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(System.IO.Path.GetFileName(file) + ": " + ex.Message);
+                    }
                 }
-                type = FindImplementation<T>();
+                type = FindImplementation<T>(failures);
             }
 
             if (type == null)
             {
-                throw new InvalidOperationException(string.Format("Není k dispozici implementace {0}.", typeof(T).FullName));
+                string message = string.Format("Není k dispozici implementace {0}.", typeof(T).FullName);
+                if (failures.Count > 0)
+                {
+                    message += Environment.NewLine + "Nepodařilo se načíst tyto sestavy:" + Environment.NewLine + string.Join(Environment.NewLine, failures);
+                }
+                throw new InvalidOperationException(message);
             }
 
             return (T)Activator.CreateInstance(type);
         }
 
-        private static Type FindImplementation<T>()
+        /// <summary>
+        ///     Najde implementaci v nactenych sestavach; sestavy s necitelnymi typy preskoci a zapise do <paramref name="failures" />, neni-li null
+        /// </summary>
+        private static Type FindImplementation<T>(List<string> failures)
         {
             return AppDomain.CurrentDomain.GetAssemblies()
                 .Where(a => !a.IsDynamic)
-                .SelectMany(a => { try { return a.GetExportedTypes(); } catch { return Type.EmptyTypes; } })
+                .SelectMany(a =>
+                {
+                    try
+                    {
+                        return a.GetExportedTypes();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures?.Add(a.FullName + ": " + ex.Message);
+                        return Type.EmptyTypes;
+                    }
+                })
                 .FirstOrDefault(t => typeof(T).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null);
         }
 
